An accept list is split at every comma, so a field value that itself contains a comma can never be accepted. An empty field value cannot be listed either, because blank entries are dropped. Let an entry be wrapped in double quotes so that it is taken exactly as written, including commas, surrounding spaces or nothing at all, with a doubled quote standing for a literal one. An entry fully wrapped in quotes will then match the text inside, no longer the quotes themselves. Lists without such entries, and entries with stray or unclosed quotes, must behave as they do today.

The constructor turns the accept list into values by splitting on the comma, trimming each piece and discarding whatever is blank. That is convenient for lists of plain codes, but it makes the comma and the blank unusable as data. Accepts then compares the whole text of the field, through ToString, with each of those pieces, so a field holding a comma is compared with fragments and never equals any of them. No spelling of the option gets around this.

Take the list "Bolts, steel", Nuts with the quotes typed as part of the option. Under the present lines it becomes three values: a quote followed by Bolts, then steel followed by a quote, then Nuts. A row whose field is Bolts, steel is rejected. With the new reading the list holds two values, Bolts, steel and Nuts, and that row is accepted. The plain list a, b,, with trailing spaces still gives a and b, as the comment in the constructor promises.

I considered a configurable separator instead. It would only move the problem to another character, it would do nothing for empty values, and every caller would have to learn to pass it. The only call to Build that I know of, in ReaderSpliceSource, hands over the filters, a view's record id and the option lookup; with quoting inside the list text, that call keeps its shape and the person writing the option decides entry by entry. A backslash escape is the other candidate, but it would change the meaning of values such as paths that contain backslashes anywhere, whereas quotes matter here only when they enclose a complete entry.

That last condition is what keeps existing lists safe. QuotedEntry is anchored at the current position and succeeds only if the entry opens with a quote, closes with one, and is followed by nothing but white space up to a comma or the end of the text. If it fails, ReadAcceptValues falls back to the old rule: take everything up to the next comma, trim it, skip it if blank. So 5", 6" still yields two values with their inch marks, and an unclosed "a, b still yields a quote followed by a, and then b.

There is one deliberate difference. An entry such as "a" matches a field containing the quotes today, and afterwards it matches plain a. Anyone who really needs the quotes in the value writes """a""", because a doubled quote inside a quoted entry is turned back into a single one. I accept this because quoting cannot be introduced without giving the quotes a meaning, and the comment on the new method spells out the rule.

The empty value needs some care. A list consisting only of "" now holds one value, the empty string, so it is not the same as a blank list, which still leaves no values and makes the filter pass-through. Accepts needs no new logic: an empty string equals the entry, and null is still refused by the existing null check before any comparison. The comment there should say so, since it is easy to assume that an empty entry covers null too.

The comparer is untouched, so a quoted entry follows the same ordinal or case-ignoring match as any other. White space inside the quotes is kept, which means " a " matches only a field with those spaces, while white space outside the quotes is ignored. The loop always moves forward, since a quoted match consumes at least its two quotes and the fallback steps past the comma it found.

Tests should pin down the quoted comma, the doubled quote, and "" accepting an empty string while refusing null. They should also cover the fallbacks: an unclosed quote, text after a closing quote as in "a" b, and a quote in the middle of an entry, each giving exactly the values that plain splitting gives. A null list and a list of only commas should still leave the filter pass-through.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a field value appears in a comma-separated accept list, matching ordinally or
- * ignoring case. Build turns definition filters into row filters for one view.
+ * ignoring case. An entry in double quotes may contain commas or be empty. Build turns definition
+ * filters into row filters for one view.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Pelrobex.Connectors;
 using Pelrobex.Utils;
 
@@ -12,16 +14,18 @@
 {
     public class SpliceRowFilter
     {
+        // One complete quoted entry at the current position, up to and including its comma.
+        private static readonly Regex QuotedEntry = new Regex(@"\G\s*""((?:[^""]|"""")*)""\s*(?:,|\z)");
+
         private readonly string[] _acceptValues;
         private readonly StringComparer _comparer;
 
         public SpliceRowFilter(string fieldId, string acceptList, bool ignoreCase)
         {
             FieldId = fieldId;
-            // Entries are trimmed and blanks dropped: "a, b,,  " gives [a, b]; a null or blank
-            // list leaves no values and makes the filter pass-through.
-            _acceptValues = (acceptList ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(value => value.Trim()).Where(value => value != string.Empty).ToArray();
+            // Unquoted entries are trimmed and blanks dropped: "a, b,,  " gives [a, b]; a null or
+            // blank list leaves no values and makes the filter pass-through.
+            _acceptValues = ReadAcceptValues(acceptList ?? string.Empty).ToArray();
             _comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         }
 
@@ -39,8 +43,34 @@
                 return true;
             }
             // Values are compared through ToString, so the number 5 matches "5"; null never
-            // matches a non-empty list.
+            // matches a non-empty list, not even one with a quoted empty entry.
             return value != null && _acceptValues.Contains(value.ToString(), _comparer);
+        }
+
+        // An entry wholly in double quotes is taken as written, with "" inside it standing for one
+        // quote. Any other entry, including one with stray or unclosed quotes, runs to the next
+        // comma and is trimmed.
+        private static IEnumerable<string> ReadAcceptValues(string acceptList)
+        {
+            var position = 0;
+            while (position < acceptList.Length)
+            {
+                var quoted = QuotedEntry.Match(acceptList, position);
+                if (quoted.Success)
+                {
+                    yield return quoted.Groups[1].Value.Replace("\"\"", "\"");
+                    position += quoted.Length;
+                    continue;
+                }
+                var comma = acceptList.IndexOf(',', position);
+                var end = comma < 0 ? acceptList.Length : comma;
+                var value = acceptList.Substring(position, end - position).Trim();
+                if (value != string.Empty)
+                {
+                    yield return value;
+                }
+                position = end + 1;
+            }
         }
 
         public static List<SpliceRowFilter> Build(IEnumerable<SpliceFilter> filters, string viewId, Func<string, string> optionValue)
